Scalar properties on these persistence messages mark the object as changed and notify listeners when assigned, but the repeated message lists do not. Adding or removing a lot owner, a sub-venue, a travel group, a group's household sims entry or an object cleanup record goes unnoticed, so a caller who relies on change tracking can miss it. Callers need a way to add and remove entries in all five lists that is reported like any other property change, and that reports nothing when there was nothing to remove. Direct use of the lists and the stored format must stay as they are.

The header of these messages describes one pattern for every setter: return early when the value is unchanged, otherwise store it, set IsChanged and call OnPropertyChanged with the wire name. The repeated message fields sit outside that pattern because they have no setter at all. lot_owner, sub_venue_infos, household_sim_ids, travel_groups and object_clean_up_data_list are get-only properties, each initialised to an empty List, and the only way to alter them is to work on the list itself.

A plain List knows nothing of the message that holds it. When a caller runs Add on lot_owner, the list grows and the LotOwnerInfo around it learns nothing. The comments on the lists already admit this: the one on lot_owner says that Add or Remove neither sets IsChanged nor raises PropertyChanged, and the one on travel_groups says that adding or removing groups does not set IsChanged. So the gap is known and documented, but a caller is offered nothing to close it with.

Take a LotOwnerInfo whose IsChanged is false and whose lot_owner is empty. Today, lot_owner.Add(pair) leaves a count of 1, IsChanged still false and no notification. Code that decides whether to save by looking at IsChanged would probably skip this lot, and the new owner would be lost. The caller can only avoid that by remembering to flag the object by hand, provided the flag can be set from outside at all, which depends on ViewModelBase.

What I want is a pair of methods next to each list, one to add and one to remove, that change the list and then report as a setter does. For the same starting object, AddLotOwner(pair) gives a count of 1, IsChanged true and one OnPropertyChanged call with "lot_owner". RemoveLotOwner(pair) after that brings the count back to 0, reports again with the same name and returns true.

The early return in the setters has a natural counterpart in removal. List.Remove returns false when it finds no match, and in that case nothing has changed, so the method returns false before it touches IsChanged. Calling RemoveLotOwner on an empty list therefore leaves IsChanged as it was and raises nothing. Passing the bool on to the caller costs nothing and matches what List.Remove offers, so moving from the list call to the method loses no information.

Adding has no such no-op case. A List accepts the same instance twice, and I keep that: every add is a real change and is reported. I also do not filter duplicates or reject null, because the list does neither today, and a method that quietly behaves differently from the Add it stands in for would surprise people. When an instance is present twice, a remove takes out the first match only, again as List.Remove does.

Matching on removal uses the default equality of the item type. For the message classes that is probably reference equality, unless ViewModelBase overrides Equals, which still has to be checked. In practice a caller passes an instance taken from the list, and that works either way. HouseholdSimIds is declared elsewhere, so the same remark applies to it.

The most obvious alternative is to swap List for a collection that announces its own changes, such as ObservableCollection. That changes the public type of five properties, so any caller that holds one as a List or uses a List-only method would stop compiling. It would also need a subscription in every message to turn collection events into IsChanged, and that subscription would fire while protobuf-net fills the list, marking objects as changed merely because they were read. Deriving from List does not help either, since its Add and Remove are not virtual.

Giving the lists setters is another option, in line with the scalar properties. A caller would then have to build a new list for each small change, and a reference comparison would treat the same list, altered and assigned back, as unchanged. It would also put a second kind of member in front of protobuf-net where a get-only list works today. I prefer to leave the properties exactly as they are.

I considered one shared generic helper instead of ten small methods. It would have to receive the list, the item and the wire name, and it would belong in ViewModelBase, which is a wider change than this need justifies. The bodies are short, and writing them beside the list keeps the wire name next to the attribute that declares it, just as the setters repeat their own three steps.

The stored format is not affected. The new methods carry no ProtoMember attribute, the field numbers and names on the lists stay put, and the lists remain the same get-only instances for the serializer to fill. Nothing changes for code that calls Add or Remove on a list directly: it still works and still reports nothing. The program also keeps HouseholdAccountPair and StreetInfoData items in lists of its own, npc_households and street_data, and those go on compiling and behaving as before.

The order inside each method matters. The list is altered first, then IsChanged is set, then the notification goes out, so a handler that reads the list during PropertyChanged sees the new contents. One limit deserves mention: the property still returns the same List instance after the event, and some binding targets ignore a notification whose value is the same reference. Listeners and the dirty flag are served, but whether a bound list control redraws has to be checked where it is bound. Bulk operations such as Clear, sorting or replacing by index also stay unreported, because they still go straight to the list.

The comments need care as well. The existing remarks that direct list changes are untracked remain true, so I keep them and point to the reporting methods from each one. The household_sim_ids comment says only that the list is get-only and filled in place, so there I state the gap along with the remedy. The header gains two lines on repeated fields, since it is where a reader learns the change-tracking rules.

Tests should take each of the five lists through the same cases. An add puts the item in the list, sets IsChanged and raises PropertyChanged once with the exact wire name, for example "object_clean_up_data_list". A remove of a present item does the same and returns true, while a remove of an absent item returns false, raises nothing and leaves IsChanged false. One further test should pin that a direct lot_owner.Add stays silent, and another that a message filled through the new methods serializes to the same bytes as one filled through the lists.

@@ -3,6 +3,8 @@
  * travel groups, cleanup records and street eco data; each message is also a bindable view model.
  * Every property setter follows one pattern: it returns early when the value is unchanged,
  * otherwise it stores the value, sets IsChanged and calls OnPropertyChanged with the wire name.
+ * Repeated message fields are get-only lists that report nothing when edited directly; the
+ * AddX/RemoveX methods beside each list edit it and then report the change in the same way.
  * Optional scalars are kept in nullable backing fields, so "never set" differs from "set to the
  * default". The ShouldSerializeX/ResetX pairs tell protobuf-net whether to emit or clear such a
  * field. Messages nest: LotTraitUpdateInfo holds a LotOwnerInfo, which holds HouseholdAccountPair
@@ -387,10 +389,31 @@
 
         /// <summary>
         /// Get-only and created empty, so protobuf-net appends deserialized owners to this
-        /// instance; Add or Remove on it neither sets IsChanged nor raises PropertyChanged.
+        /// instance; Add or Remove on it neither sets IsChanged nor raises PropertyChanged. Use
+        /// AddLotOwner and RemoveLotOwner to have the change reported.
         /// </summary>
         [ProtoMember(4, Name = @"lot_owner")]
         public List<HouseholdAccountPair> lot_owner { get; } = new List<HouseholdAccountPair>();
+
+        public void AddLotOwner(HouseholdAccountPair owner)
+        {
+            lot_owner.Add(owner);
+            IsChanged = true;
+            OnPropertyChanged("lot_owner");
+        }
+
+        /// <summary>
+        /// Returns false and reports nothing when the owner is not in the list.
+        /// </summary>
+        public bool RemoveLotOwner(HouseholdAccountPair owner)
+        {
+            if (!lot_owner.Remove(owner))
+                return false;
+
+            IsChanged = true;
+            OnPropertyChanged("lot_owner");
+            return true;
+        }
 
         /// <summary>
         /// A uint stored as a varint; assigning 0 while unset leaves the field absent.
@@ -525,10 +548,30 @@
 
         /// <summary>
         /// Get-only list filled in place during deserialization; changes to its contents do not
-        /// touch IsChanged.
+        /// touch IsChanged unless made through AddSubVenueInfo and RemoveSubVenueInfo.
         /// </summary>
         [ProtoMember(12, Name = @"sub_venue_infos")]
         public List<SubVenueInfo> sub_venue_infos { get; } = new List<SubVenueInfo>();
+
+        public void AddSubVenueInfo(SubVenueInfo subVenue)
+        {
+            sub_venue_infos.Add(subVenue);
+            IsChanged = true;
+            OnPropertyChanged("sub_venue_infos");
+        }
+
+        /// <summary>
+        /// Returns false and reports nothing when the sub-venue is not in the list.
+        /// </summary>
+        public bool RemoveSubVenueInfo(SubVenueInfo subVenue)
+        {
+            if (!sub_venue_infos.Remove(subVenue))
+                return false;
+
+            IsChanged = true;
+            OnPropertyChanged("sub_venue_infos");
+            return true;
+        }
 
         /// <summary>
         /// Same unknown-field store as in the other messages in this file, so extra fields on lots
@@ -658,10 +701,31 @@
 
         /// <summary>
         /// Declared out of number order; it keeps field number 2 on the wire. The list is get-only
-        /// and filled in place.
+        /// and filled in place; direct edits are not reported, while AddHouseholdSimIds and
+        /// RemoveHouseholdSimIds set IsChanged and notify.
         /// </summary>
         [ProtoMember(2, Name = @"household_sim_ids")]
         public List<HouseholdSimIds> household_sim_ids { get; } = new List<HouseholdSimIds>();
+
+        public void AddHouseholdSimIds(HouseholdSimIds simIds)
+        {
+            this.household_sim_ids.Add(simIds);
+            this.IsChanged = true;
+            this.OnPropertyChanged("household_sim_ids");
+        }
+
+        /// <summary>
+        /// Returns false and reports nothing when the entry is not in the list.
+        /// </summary>
+        public bool RemoveHouseholdSimIds(HouseholdSimIds simIds)
+        {
+            if (!this.household_sim_ids.Remove(simIds))
+                return false;
+
+            this.IsChanged = true;
+            this.OnPropertyChanged("household_sim_ids");
+            return true;
+        }
 
         /// <summary>
         /// Nested message compared with object.Equals; assigning null to an unset tracker raises
@@ -774,10 +838,30 @@
 
         /// <summary>
         /// Get-only list filled in place during deserialization; adding or removing groups does not
-        /// set IsChanged here.
+        /// set IsChanged here unless done through AddTravelGroup and RemoveTravelGroup.
         /// </summary>
         [ProtoMember(1, Name = @"travel_groups")]
         public List<TravelGroupData> travel_groups { get; } = new List<TravelGroupData>();
+
+        public void AddTravelGroup(TravelGroupData travelGroup)
+        {
+            this.travel_groups.Add(travelGroup);
+            this.IsChanged = true;
+            this.OnPropertyChanged("travel_groups");
+        }
+
+        /// <summary>
+        /// Returns false and reports nothing when the group is not in the list.
+        /// </summary>
+        public bool RemoveTravelGroup(TravelGroupData travelGroup)
+        {
+            if (!this.travel_groups.Remove(travelGroup))
+                return false;
+
+            this.IsChanged = true;
+            this.OnPropertyChanged("travel_groups");
+            return true;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
@@ -908,10 +992,30 @@
 
         /// <summary>
         /// Get-only list filled in place during deserialization; its contents are not tracked by
-        /// IsChanged.
+        /// IsChanged unless edited through AddObjectCleanUpData and RemoveObjectCleanUpData.
         /// </summary>
         [ProtoMember(3, Name = @"object_clean_up_data_list")]
         public List<ObjectCleanUpData> object_clean_up_data_list { get; } = new List<ObjectCleanUpData>();
+
+        public void AddObjectCleanUpData(ObjectCleanUpData cleanUpData)
+        {
+            this.object_clean_up_data_list.Add(cleanUpData);
+            this.IsChanged = true;
+            this.OnPropertyChanged("object_clean_up_data_list");
+        }
+
+        /// <summary>
+        /// Returns false and reports nothing when the record is not in the list.
+        /// </summary>
+        public bool RemoveObjectCleanUpData(ObjectCleanUpData cleanUpData)
+        {
+            if (!this.object_clean_up_data_list.Remove(cleanUpData))
+                return false;
+
+            this.IsChanged = true;
+            this.OnPropertyChanged("object_clean_up_data_list");
+            return true;
+        }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
